A non-linear load with input filtering always has every harmonic cut to 60 % of the 6-pulse default table. Filters differ a lot in real installations, and there is no way to say that a given filter leaves more or less than that. Users should be able to state how much of each harmonic remains when filtering is on. Loads that do not set it should keep today's 60 %.

Today the load's hiding `SetCurrentHarmonics` first applies the table through the base class. Then, when `input_filtering` is true, it multiplies every harmonic by a hard-coded 0.6. That factor is the only model of the filter. A passive filter, an active filter or a poorly tuned one all give the same result. The 0.6 is buried in a loop, and nothing about the load can change it. This is a gap in this class's own job, which is to describe the harmonic content of a rectifier input.

I want a per-load fraction, `input_filtering_factor`, that defaults to a public constant of 0.6 and replaces the literal in the scaling loop. Giving it a field initializer matters. The constructor calls `SetCurrentHarmonics(DefaultICHD)`, and C# runs field initializers before any constructor body, so the field already holds 0.6 by then. Because `input_filtering` is still null at that point, the table is applied unscaled anyway, so the constructor comment stays true. I could instead turn `input_filtering` from a bool into a strength value. But other code sets it to false when it has no value and reads it as a flag, so a separate property that only matters while the flag is on is the compatible choice.

The setter follows the pattern of the other properties: it compares, stores, and raises `OnPropertyChanged`. It rejects values outside 0 to 1 with an `ArgumentOutOfRangeException`. A negative fraction or one above 1 would not be filtering at all. I write the test as `!(value >= 0 && value <= 1)` so that NaN is rejected too. When filtering is on, a new factor rebuilds the harmonics from `DefaultICHD` and recalculates, just as the `input_filtering` setter does, so custom harmonics are replaced in that case. When filtering is off or null, the factor changes nothing the calculation sees. So the setter only stores it and raises `OnPropertyChanged`, and custom harmonics set through `SetCurrentHarmonics` survive. `Clone` uses `MemberwiseClone`, so the field is copied with no extra work. Saved projects that lack the value probably still load with 0.6 from the initializer, but that still has to be checked in the deserializer.

For example, take filtering on with the default factor. The 5th harmonic from `DefaultICHD` comes out as 0.2 × 0.6 = 0.12 and the 7th as 0.143 × 0.6 = 0.0858, exactly as today. With the factor set to 0.3, they become 0.06 and 0.0429, and the load is recalculated at once. With the factor set to 1, the filtered load behaves like an unfiltered one.

Tests should pin down four things. First, a new load still reports 0.12 for the 5th harmonic once filtering is turned on. Second, changing the factor while filtering is on rescales from the default table. Third, changing it while filtering is off leaves custom harmonics untouched. Fourth, -0.1, 1.5 and NaN throw.

@@ -14,6 +14,7 @@
         private double? spf;
         private bool _can_turn_on_off;
         private bool? _input_filtering;
+        private double _input_filtering_factor = DefaultInputFilteringFactor;
         #endregion
 
         #region constructors
@@ -131,6 +132,36 @@
         }
 
         /// <summary>
+        /// Default fraction of each harmonic left after input filtering
+        /// </summary>
+        public const double DefaultInputFilteringFactor = 0.6;
+
+        /// <summary>
+        /// Fraction of each harmonic left when input_filtering is on, between 0 and 1
+        /// </summary>
+        public double input_filtering_factor
+        {
+            get { return _input_filtering_factor; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("input_filtering_factor");
+                if (_input_filtering_factor != value)
+                {
+                    _input_filtering_factor = value;
+                    OnPropertyChanged("input_filtering_factor");
+                    // Only a filtered load depends on the factor. Like the input_filtering setter,
+                    // this rebuilds the harmonics from DefaultICHD and replaces custom ones.
+                    if (input_filtering == true)
+                    {
+                        SetCurrentHarmonics(DefaultICHD);
+                        LoadCalculation.Calculate(this, _projectSettings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the current harmonics
         /// </summary>
         public new void SetCurrentHarmonics(double[] ichd)
@@ -140,7 +171,7 @@
             if (input_filtering != null && input_filtering.Value)
             {
                 foreach (IndividualCurrentHarmonic i in CurrentHarmonics)
-                    i.value = i.value * 0.6;
+                    i.value = i.value * _input_filtering_factor;
             }
         }
         #endregion
